Stepping through tabs ignores disabled ones. Forward and Back can land on a tab whose button the player cannot click, run past either end of the row, and the previous and next buttons are offered even when every tab that way is disabled. Opening can also select a disabled default. Steps should go to the nearest enabled tab or do nothing, previous and next should always match that, and opening should prefer an enabled tab. Designers should be able to make stepping loop round, off by default, and other screens should be able to ask whether a step is possible.

This component already has the idea of a disabled tab. AddDisabledTab and RemoveDisabledTab maintain a list, and after each change they call UpdateInteractivity so that the tab's own button cannot be clicked. The other ways of moving between tabs never look at that list. Back is just SetIndex(currentValue - 1) and Forward is SetIndex(currentValue + 1), so a step treats a disabled tab like any other.

Take three tabs with tab 1 disabled and tab 0 selected. Today Forward calls SetIndex(1), 1 differs from 0, and the disabled tab becomes current. With the new search, Forward starts at index 1, finds it in disabledTabs, moves on to index 2 and selects that. Back from tab 2 likewise goes to 0 and not 1.

The ends have the same weakness. The comment on Back says outright that there is no bounds check and that hiding the buttons is what protects it. That holds only while the sole caller is a button that gets hidden. From tab 0, Back currently asks for index -1, and SetIndex accepts it because -1 is not the current value. I want Back and Forward to be safe by themselves, so that a key binding or another script can call them without repeating the check.

The previous and next buttons are decided by position alone: previousButton hides at index 0 and nextButton hides at buttons.Count - 1. With three tabs, tab 2 disabled and tab 1 selected, the comparison is 1 against 2, so nextButton stays active although nothing usable lies ahead. Under the new rule the search from index 2 upward returns NoTab, nextButton hides and lastForwardButton appears.

The cause in all these cases is that "where would a step go" is never worked out in one place. I therefore put that question in a single search, FindStepTarget, and let both the movement and the button visibility use it. If Back and Forward skipped disabled tabs while UpdateButtons kept its own comparisons, the two would drift apart, and a visible button that does nothing is hardly better than one that leads to a disabled tab.

A tempting alternative is to make SetIndex itself refuse or redirect disabled and out-of-range indices. I decide against it. The main UI switcher passes SetIndex the result of an IndexOf on its layers, which can be -1, and the character creation layer jumps straight to fixed pages. Those are explicit requests by code that probably knows what it wants, so SetIndex keeps accepting them, and I document the difference on the method.

The search helper walks from a starting index in one direction and returns the first index not in disabledTabs. Going forward it stops at buttons.Count, the same bound that hides the next button today. Going back it stops only below zero. That asymmetry is deliberate: if some caller has selected an index beyond the row, Back still goes to the index just before it, as it does now.

Looping belongs with this work because the main UI switcher already wraps by hand around its own layer count, which shows that the need exists. An inspector option, wrapSteps, covers it here and defaults to false, so existing scenes keep stopping at the ends. When it is on and the first search finds nothing, a second one starts from the opposite end. If that arrives back at the current tab, the answer is NoTab, because staying put is not a step. With three enabled tabs and tab 0 current, Back then goes to 2; with only tab 0 enabled, it does nothing and both step buttons hide.

A tab that is disabled while it is current stays current. Moving the player off it would raise selection events from inside AddDisabledTab, which callers probably do not expect. Stepping away from it works, since the search starts beside the current index and never asks whether the current tab itself is enabled.

Changing the disabled set has to refresh the step buttons as well. At present only UpdateInteractivity runs there, so even a correct visibility rule would be stale until the next selection. Calling UpdateButtons straight after it in both methods fixes that. It also means that disabling a tab before anything is selected sets the step buttons at once: previous hides, and next shows if any enabled tab exists.

That leads to the one visible difference when the index is -1. Today -1 is not 0, so previousButton is shown. With the new rule and looping off, nothing lies before -1, so previousButton hides and firstBackButton shows. I accept this because it is the stated rule applied evenly, and the present button would only ask for -2. Whether any screen shows step buttons in that state still has to be checked.

Opening needs the same care. OnEnable passes defaultIndex to SetIndex whether or not that tab is disabled. I let it look first for an enabled tab after the default, then for one before it, and fall back to the default itself if every tab is disabled, so there is still a selection as there is now. With default 0 disabled among three tabs, opening selects 1 where today it selects 0. The decision about keeping an earlier state is untouched.

firstBackButton and lastForwardButton now mean "no step possible this way" where they used to mean "at index 0" or "at the last index". For a row without disabled tabs and without looping the two agree. If a screen uses lastForwardButton as a finishing action and disables later tabs until they are ready, that button would appear early, so the scenes that combine the two deserve a look. Both pairs follow the same pattern, so one small method sets a step button and its edge counterpart, and it keeps the present tolerance for unassigned references.

Tests should pin down the skip in both directions, no movement and no selection event at the ends, looping with several enabled tabs and with only one, and the step buttons reacting when a neighbour is disabled and enabled again without a new selection. A further case should disable the default before opening, and another should disable every tab and expect the default. Finally, SetIndex on a disabled tab should still select it, since that is the contract I am leaving alone.

@@ -2,8 +2,9 @@
  * Drives a row of tab buttons, where clicks and SetIndex both end in OnSelect. OnSelect records
  * the index, makes the current tab and disabled tabs non-interactable, and raises the UnityEvent
  * and the C# event. It then shows the matching switcher child and title if those options are on,
- * and updates the previous and next buttons. On enable the default tab is chosen, unless the state
- * is kept from an earlier opening.
+ * and updates the previous and next buttons. On enable the default tab is chosen, or an enabled one
+ * near it if the default is disabled, unless the state is kept from an earlier opening. Back and
+ * Forward step to the nearest enabled tab, and either stop at the ends or wrap around.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,23 @@
 		[SerializeField]
 		private Transform lastForwardButton;
 
+		[Header("Stepping")]
+		[SerializeField]
+		[Tooltip("Lets Back and Forward continue from the other end of the row.")]
+		private bool wrapSteps;
+
 		public Action<int> OnSelectEvent;
 
 		/// <summary>
-		/// Starts at -1, so the first SetIndex(defaultIndex) always differs from it and fires
+		/// Starts at NoTab, so the first tab chosen on enable always differs from it and fires
 		/// OnSelect.
 		/// </summary>
-		private int currentValue = -1;
+		private int currentValue = NoTab;
+
+		/// <summary>
+		/// Stands for no tab, both as the current value and as the result of a search.
+		/// </summary>
+		private const int NoTab = -1;
 
 		private List<int> disabledTabs = new List<int>();
 
@@ -75,6 +86,16 @@
 
 		public int CurrentTabIndex { get => currentValue; }
 
+		/// <summary>
+		/// True while Back has an enabled tab to go to.
+		/// </summary>
+		public bool CanGoBack { get => FindStepTarget(-1) != NoTab; }
+
+		/// <summary>
+		/// True while Forward has an enabled tab to go to.
+		/// </summary>
+		public bool CanGoForward { get => FindStepTarget(1) != NoTab; }
+
 		public void AddDisabledTab(int index)
 		{
 			if (!disabledTabs.Contains(index))
@@ -82,26 +103,41 @@
 				disabledTabs.Add(index);
 			}
 			UpdateInteractivity();
+			UpdateButtons();
 		}
 
 		public void RemoveDisabledTab(int index)
 		{
 			disabledTabs.Remove(index);
 			UpdateInteractivity();
-		}
-
-		/// <summary>
-		/// There is no bounds check here; UpdateButtons hides the previous and next buttons at the
-		/// first and last tab.
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Goes to the nearest enabled tab before the current one. Without one, it wraps to the end
+		/// of the row if wrapSteps is on, and otherwise does nothing.
 		/// </summary>
 		public void Back()
 		{
-			SetIndex(currentValue - 1);
-		}
-
+			Step(-1);
+		}
+
+		/// <summary>
+		/// Goes to the nearest enabled tab after the current one. Without one, it wraps to the start
+		/// of the row if wrapSteps is on, and otherwise does nothing.
+		/// </summary>
 		public void Forward()
 		{
-			SetIndex(currentValue + 1);
+			Step(1);
+		}
+
+		private void Step(int direction)
+		{
+			int target = FindStepTarget(direction);
+			if (target != NoTab)
+			{
+				SetIndex(target);
+			}
 		}
 
 		private UnityEngine.Animation GetAnimation(Transform owner)
@@ -116,6 +152,56 @@
 				animation.AddClip(unSelectedAnimation, "unselect");
 			}
 			return animation;
+		}
+
+		/// <summary>
+		/// Returns the first enabled tab from startIndex on, walking by direction (1 or -1), or NoTab
+		/// when the end of the row comes first.
+		/// </summary>
+		private int FindEnabledTab(int startIndex, int direction)
+		{
+			for (int i = startIndex; direction > 0 ? i < buttons.Count : i >= 0; i += direction)
+			{
+				if (!disabledTabs.Contains(i))
+				{
+					return i;
+				}
+			}
+			return NoTab;
+		}
+
+		/// <summary>
+		/// Returns the tab that a step in the given direction leads to, or NoTab. Both the steps and
+		/// the visibility of the previous and next buttons rest on this.
+		/// </summary>
+		private int FindStepTarget(int direction)
+		{
+			int target = FindEnabledTab(currentValue + direction, direction);
+			if (target == NoTab && wrapSteps)
+			{
+				target = FindEnabledTab(direction > 0 ? 0 : buttons.Count - 1, direction);
+			}
+
+			// Wrapping comes back to the current tab when no other tab is enabled, which is no step.
+			return target == currentValue ? NoTab : target;
+		}
+
+		private int FindOpeningTab()
+		{
+			if (!disabledTabs.Contains(defaultIndex))
+			{
+				return defaultIndex;
+			}
+
+			// Tabs after the default are preferred to those before it.
+			int target = FindEnabledTab(defaultIndex + 1, 1);
+			if (target == NoTab)
+			{
+				target = FindEnabledTab(defaultIndex - 1, -1);
+			}
+
+			// With every tab disabled, the default is still shown rather than nothing.
+			return target == NoTab ? defaultIndex : target;
 		}
 
 		private void OnEnable()
@@ -136,67 +222,38 @@
 			if (enableDefault)
 			{
 				// With saveStateOnClose, a tab chosen earlier is kept on reopen; otherwise the
-				// default is applied again, though SetIndex does nothing if that tab is already
-				// current.
+				// default, or an enabled tab in its place, is applied again, though SetIndex does
+				// nothing if that tab is already current.
 				if (!initialized || !saveStateOnClose)
 				{
-					SetIndex(defaultIndex);
+					SetIndex(FindOpeningTab());
 				}
 			}
 		}
 
 		private void UpdateButtons()
 		{
-			// Example with 3 tabs: index 0 hides previous and shows firstBackButton, and index 2
-			// hides next and shows lastForwardButton. A single tab triggers both.
-			if (currentValue == 0)
-			{
-				if (previousButton != null)
-				{
-					previousButton.gameObject.SetActive(false);
-				}
-
-				if (firstBackButton != null)
-				{
-					firstBackButton.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				if (previousButton != null)
-				{
-					previousButton.gameObject.SetActive(true);
-				}
-
-				if (firstBackButton != null)
-				{
-					firstBackButton.gameObject.SetActive(false);
-				}
-			}
-
-			if (currentValue == buttons.Count - 1)
-			{
-				if (nextButton != null)
-				{
-					nextButton?.gameObject.SetActive(false);
-				}
-
-				if (lastForwardButton != null)
-				{
-					lastForwardButton.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				if (nextButton != null)
-				{
-					nextButton.gameObject.SetActive(true);
-				}
-
-				if (lastForwardButton != null)
-				{
-					lastForwardButton.gameObject.SetActive(false);
-				}
+			// Example with 3 enabled tabs and no wrapping: index 0 hides previous and shows
+			// firstBackButton, and index 2 hides next and shows lastForwardButton. If tab 2 is
+			// disabled, index 1 already does the latter. A single tab triggers both.
+			ShowStepButton(previousButton, firstBackButton, CanGoBack);
+			ShowStepButton(nextButton, lastForwardButton, CanGoForward);
+		}
+
+		/// <summary>
+		/// Shows stepButton while a step is possible and edgeButton in its place while it is not.
+		/// Either may be left unassigned.
+		/// </summary>
+		private void ShowStepButton(Transform stepButton, Transform edgeButton, bool canStep)
+		{
+			if (stepButton != null)
+			{
+				stepButton.gameObject.SetActive(canStep);
+			}
+
+			if (edgeButton != null)
+			{
+				edgeButton.gameObject.SetActive(!canStep);
 			}
 		}
 
@@ -214,6 +271,10 @@
 			titleText.text = titleStrings[currentValue];
 		}
 
+		/// <summary>
+		/// Selects exactly the given tab, even a disabled one; only Back, Forward and the choice on
+		/// enable look for an enabled tab.
+		/// </summary>
 		public void SetIndex(int index)
 		{
 			initialized = true;
